The basket screen can only show one figure: the final Amount. Nothing separates product prices from extras, and nothing shows the subtotal, how much of the promotion was actually taken off, or the automatic charge added when the delivery minimum is not met. The same total is summed in three separate places, so these figures can drift apart. After an item is removed, the old points and savings also stay on screen until they are recalculated. Please expose a full price breakdown that always adds up to Amount, and show the calculating placeholder while points and savings are refreshed.

The view model has one visible price, Amount. LoadExecute works it out by summing ProductPrice over the basket products, then summing each product's extras with the rule "single extras at their price, multi extras at price times quantity". It adds the two sums and, when the minimum is not met, adds DeliveryLocationAutomaticCharge. GetPointsExecute later repeats both sums, subtracts the promotion savings, clamps the result at zero and adds the surcharge back when MinimumAmountNotReached is set. The per-line Price in the Items loop applies the extras rule a third time. So the pricing arithmetic exists in three copies, and the screen receives only the final result.

That is the gap the basket screen has. A user who sees 9.00 for an 8.00 order cannot tell which part is the 2.00 automatic charge and which part is a 1.00 discount. When the savings exceed the basket, YouSaved shows the full promotion value (say 20.00) while the basket only dropped by 15.00, and no figure reconciles the two. The view binds properties of this view model, so the fix belongs here: separate formatted values for the product sum, the extras sum, the subtotal, the discount actually applied and the surcharge, plus flags the page can use to hide the discount and surcharge rows when they are zero.

I want one private routine that recomputes every figure from the basket and sets all of them together, so the breakdown cannot disagree with Amount. It takes the savings amount as its only input. Load passes zero and GetPoints passes the promotion total. A small static helper holds the extras rule once. The Items loop uses it for each line's Price and the routine uses it for the extras sum. The helper takes an IEnumerable of BasketProductExtra, a type the file already uses, so I do not need to name the basket product type.

The other option the code suggests is to leave LoadExecute and GetPointsExecute as they are and add the new properties beside each copy. I reject that because it leaves three copies of the arithmetic and a fourth and fifth set of formatting calls in two methods. The existing disagreement between YouSaved and the effective discount would then spread into the new fields. One routine keeps the invariant Subtotal minus Discount plus Surcharge equals Amount in a single place, and a test can check it.

The routine has to reproduce today's numbers exactly. The minimum test stays as written: the minimum is waived when both the automatic and the minimum charge are zero, and otherwise it is met when the pre-discount subtotal is at least DeliveryLocationMinimumCharge. The surcharge is the automatic charge when the minimum is not met and zero otherwise. The discount is Math.Min(savings, subtotal), and Amount is subtotal minus discount plus surcharge. For savings up to the subtotal this equals the old subtotal minus savings. For larger savings it gives zero, which equals the old Math.Max clamp. Negative savings, if they ever occur, pass through the same way the old expression passed them. I also keep the old side effects: MinimumAmountNotReachedMessage is written only when the minimum is missed, it is not cleared otherwise, and MinimumAmountNotReached is set in both branches.

In GetPointsExecute the old code reused the MinimumAmountNotReached flag left by Load instead of re-testing the minimum. The routine re-tests it against the same basket. Any basket change goes through RemoveItem, which re-runs Load, so between a Load and the GetPoints it dispatches the basket is probably unchanged and the result is the same. Re-testing is also more honest, because the figure is derived from the data it describes. The minimum is still judged before the discount, as it was, so a promotion cannot trigger or lift the surcharge.

The else branch of GetPointsExecute, for no promotions, still only sets YouSaved to a formatted zero. Load has already run the routine with zero savings, so Discount is zero, HasDiscount is false and Amount already holds the right value. Calling the routine again there would change nothing.

For an empty basket, LoadExecute still skips all pricing, just as the old guard on Products.Items.Any() did. Amount and the new fields keep whatever they held, and the Back command is dispatched at the end of Load in any case. I keep that guard instead of pricing an empty basket as zero, because that would change what Amount shows during the navigation away.

The stale-points problem is separate but closely related. The constructor sets Points and YouSaved to the "Basket.Calculating" string once. After a confirmed removal, Load rebuilds the list and the new breakdown immediately, but the previous Points and YouSaved stay until GetPoints finishes. For a moment the screen would show a freshly computed subtotal next to savings from the old basket. Resetting both to the placeholder at the top of LoadExecute makes the screen consistent during the recalculation. It also means GetPoints' own comment about "ending the placeholder state" holds for every run, not just the first.

Example one: a 10.00 minimum, a 2.00 automatic charge, and one 5.00 product with 3.00 of extras, with savings of 1.00. Today Load shows the minimum message and Amount 10.00. GetPoints then shows YouSaved 1.00 and Amount max(8.00 − 1.00, 0) + 2.00 = 9.00. With the new routine, Load gives ProductsSubtotal 5.00, ExtrasSubtotal 3.00, Subtotal 8.00, Discount 0.00, Surcharge 2.00, HasSurcharge true and Amount 10.00. After GetPoints, Discount is 1.00, HasDiscount is true, and Amount is 8.00 − 1.00 + 2.00 = 9.00, the same as before.

Example two: no minimum, products 12.00, extras 3.00, savings 20.00. Today YouSaved is 20.00 and Amount is 0.00. With the routine, YouSaved is still 20.00 and Amount is still 0.00. Subtotal reads 15.00 and Discount reads 15.00, so the rows on screen add up even though the promotion was worth more.

Besides the new routine and helper, the class header comment needs updating to describe the breakdown and the placeholder reset. The long minimum-charge comment moves from LoadExecute into the routine. GetPointsExecute's comment about re-summing and clamping is replaced by a shorter one that points to the routine. The new properties get doc comments that say Discount is the applied amount and can be less than YouSaved. All the new properties are additive, so the view pages that bind BasketViewModel keep working unchanged and can choose to bind the new rows.

Tests should pin down these cases. The breakdown invariant should hold for both examples. Amount should be unchanged against the old formulas when the minimum is met, when it is missed, when it is waived by two zero charges, and when savings exceed the subtotal. MinimumAmountNotReachedMessage should be written only when the minimum is missed. Points and YouSaved should read the calculating string right after a reload triggered by a removal. HasSurcharge should stay false when the minimum is missed but the automatic charge is zero, since nothing is actually added in that case.

@@ -1,10 +1,12 @@
 /*
  * Backs the basket screen. Load rebuilds the flat item list and the week and day groupings from
- * the basket service, works out the shown total with any minimum-charge surcharge, labels the
- * delivery option and, for delivery, loads the user's addresses. When Load ends it dispatches
- * either the Back command for an empty basket or the private GetPoints command, which fills in
- * points and savings and recomputes the total after discounts. A confirmed item removal re-runs
- * Load. DeliveryCheckout hands the special instructions, and for delivery the selected address, to
+ * the basket service, works out the price breakdown (products, extras, subtotal, any
+ * minimum-charge surcharge and the shown total), labels the delivery option and, for delivery,
+ * loads the user's addresses. When Load ends it dispatches either the Back command for an empty
+ * basket or the private GetPoints command, which fills in points and savings and recomputes the
+ * breakdown with the discount applied. A confirmed item removal re-runs Load, which first puts
+ * points and savings back to the calculating placeholder. DeliveryCheckout hands the special
+ * instructions, and for delivery the selected address, to
  * the basket service, then pushes the checkout page that matches the site's delivery option.
  */
 using System;
@@ -55,6 +57,30 @@
         [Reactive] public string YouSaved { get; set; }
         [Reactive] public string Delivery { get; set; }
         [Reactive] public string Amount { get; set; }
+        /// <summary>
+        /// Sum of the product prices alone, formatted.
+        /// </summary>
+        [Reactive] public string ProductsSubtotal { get; set; }
+        /// <summary>
+        /// Sum of all extras, single extras at their price and multi extras at price times
+        /// quantity, formatted.
+        /// </summary>
+        [Reactive] public string ExtrasSubtotal { get; set; }
+        /// <summary>
+        /// Products plus extras before any discount or surcharge, formatted.
+        /// </summary>
+        [Reactive] public string Subtotal { get; set; }
+        /// <summary>
+        /// Discount actually taken off the subtotal. It matches YouSaved unless the savings exceed
+        /// the subtotal, in which case it stops at the subtotal.
+        /// </summary>
+        [Reactive] public string Discount { get; set; }
+        /// <summary>
+        /// Automatic charge added because the minimum was not reached; zero otherwise.
+        /// </summary>
+        [Reactive] public string Surcharge { get; set; }
+        [Reactive] public bool HasDiscount { get; set; }
+        [Reactive] public bool HasSurcharge { get; set; }
         [Reactive] public string SpecialInstructions { get; set; }
         [Reactive] public string MinimumAmountNotReachedMessage { get; set; }
         [Reactive] public bool MinimumAmountNotReached { get; set; }
@@ -125,6 +151,11 @@
         }
 
         private async Task LoadExecute() {
+            // Points and savings from an earlier run no longer match the basket, so they go back to
+            // the placeholder until GetPoints replaces them again.
+            Points = Strings["Basket.Calculating"];
+            YouSaved = Strings["Basket.Calculating"];
+
             Items = new ObservableCollection<BasketItemViewModel>();
             RangeGroupedItems = new ObservableCollection<BasketRangeGroupedItemViewModel>();
             DateGroupedItems = new ObservableCollection<BasketGroupedItemViewModel>();
@@ -146,7 +177,7 @@
                     Quantity = 1,
                     Id = basketProduct.Id,
                     Name = basketProduct.ProductName.Trim(),
-                    Price = _currencyService.Format(basketProduct.ProductPrice + basketProduct.Extras.Select(e => e.IsMultiple == false ? e.Price : e.Price * e.Quantity).Sum()),
+                    Price = _currencyService.Format(basketProduct.ProductPrice + ExtrasPrice(basketProduct.Extras)),
                     Extras = extras.Any() ? $"+ {extras.Select(e => e.Name).Aggregate((current, next) => current.Trim() + ", " + next)}" : "",
                     OrderDate = basketProduct.OrderDate,
                     OrderRange = ToDateRange(basketProduct.OrderDate),
@@ -174,23 +205,10 @@
             }
             
 
+            // Before points arrive the breakdown carries no discount. An empty basket keeps its
+            // previous figures; Load sends it Back below in any case.
             if (_basketService.Products.Items.Any()) {
-                var totalProduct = _basketService.Products.Items.Select(x => x.ProductPrice).Sum();
-                var totalExtra = _basketService.Products.Items.Select(x => x.Extras.Select(e => e.IsMultiple == false ? e.Price : e.Price * e.Quantity).Sum()).Sum();
-                var total = totalProduct + totalExtra;
-                Amount = _currencyService.Format(total);
-                
-                // && binds tighter than ||, so the minimum is waived when both charges are zero
-                // and is otherwise met once the total reaches it. E.g. a 10.00 minimum, a 2.00
-                // automatic charge and an 8.00 total show the message and an Amount of 10.00.
-                if (_basketService.DeliveryLocationAutomaticCharge == decimal.Zero && _basketService.DeliveryLocationMinimumCharge == decimal.Zero || total >= _basketService.DeliveryLocationMinimumCharge) {
-                    MinimumAmountNotReached = false;
-                }
-                else {
-                    MinimumAmountNotReachedMessage = "Basket.MinimumCostNotReached".Translate(_currencyService.Format(_basketService.DeliveryLocationMinimumCharge), _currencyService.Format(_basketService.DeliveryLocationAutomaticCharge));
-                    MinimumAmountNotReached = true;
-                    Amount = _currencyService.Format(total + _basketService.DeliveryLocationAutomaticCharge);
-                }
+                UpdateTotals(decimal.Zero);
             }
 
             // Option values outside these four leave Delivery at its previous value.
@@ -242,17 +260,10 @@
                 var youSavedAmount = enquiry.Sum(x => x.discountValue);
                 YouSaved = _currencyService.Format(youSavedAmount);
                 
-                // Totals are summed again from the basket rather than read back from Amount. E.g.
-                // products 12.00, extras 3.00 and savings 20.00 give 0.00 after clamping, plus
-                // 2.00 when the minimum was not reached.
-                var totalProduct = _basketService.Products.Items.Select(x => x.ProductPrice).Sum();
-                var totalExtra = _basketService.Products.Items.Select(x => x.Extras.Select(e => e.IsMultiple == false ? e.Price : e.Price * e.Quantity).Sum()).Sum();
-
-                // The total is clamped at zero so large discounts never show a negative amount.
-                // The minimum-charge surcharge that LoadExecute may have added is kept.
-                var total = Math.Max((totalProduct + totalExtra) - youSavedAmount, decimal.Zero) + (MinimumAmountNotReached ? _basketService.DeliveryLocationAutomaticCharge : decimal.Zero);
-
-                Amount = _currencyService.Format(total);
+                // The breakdown is summed again from the basket rather than read back from Amount.
+                // E.g. products 12.00, extras 3.00 and savings 20.00 give a Discount of 15.00 and
+                // an Amount of 0.00, plus 2.00 when the minimum was not reached.
+                UpdateTotals(youSavedAmount);
             }
             else {
                 // Without promotions savings show as zero and the Amount set by Load stands.
@@ -307,6 +318,53 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Prices a product's extras: single extras at their price, multi extras at price times
+        /// quantity.
+        /// </summary>
+        private static decimal ExtrasPrice(IEnumerable<BasketProductExtra> extras) {
+            return extras.Select(e => e.IsMultiple == false ? e.Price : e.Price * e.Quantity).Sum();
+        }
+
+        /// <summary>
+        /// Recomputes the whole price breakdown from the basket. The minimum charge is judged on
+        /// the subtotal before any discount, the discount stops at the subtotal and the surcharge
+        /// is added after it, so Subtotal - Discount + Surcharge always equals Amount.
+        /// </summary>
+        private void UpdateTotals(decimal savings) {
+            var productsTotal = _basketService.Products.Items.Select(x => x.ProductPrice).Sum();
+            var extrasTotal = _basketService.Products.Items.Select(x => ExtrasPrice(x.Extras)).Sum();
+            var subtotal = productsTotal + extrasTotal;
+
+            // && binds tighter than ||, so the minimum is waived when both charges are zero and is
+            // otherwise met once the subtotal reaches it. E.g. a 10.00 minimum, a 2.00 automatic
+            // charge and an 8.00 subtotal show the message and an Amount of 10.00.
+            var minimumReached = _basketService.DeliveryLocationAutomaticCharge == decimal.Zero && _basketService.DeliveryLocationMinimumCharge == decimal.Zero || subtotal >= _basketService.DeliveryLocationMinimumCharge;
+            var surcharge = minimumReached ? decimal.Zero : _basketService.DeliveryLocationAutomaticCharge;
+
+            // Savings larger than the subtotal only take it down to zero, so large discounts never
+            // show a negative amount.
+            var discount = Math.Min(savings, subtotal);
+
+            ProductsSubtotal = _currencyService.Format(productsTotal);
+            ExtrasSubtotal = _currencyService.Format(extrasTotal);
+            Subtotal = _currencyService.Format(subtotal);
+            Discount = _currencyService.Format(discount);
+            HasDiscount = discount > decimal.Zero;
+            Surcharge = _currencyService.Format(surcharge);
+            HasSurcharge = surcharge > decimal.Zero;
+
+            if (minimumReached) {
+                MinimumAmountNotReached = false;
+            }
+            else {
+                MinimumAmountNotReachedMessage = "Basket.MinimumCostNotReached".Translate(_currencyService.Format(_basketService.DeliveryLocationMinimumCharge), _currencyService.Format(_basketService.DeliveryLocationAutomaticCharge));
+                MinimumAmountNotReached = true;
+            }
+
+            Amount = _currencyService.Format(subtotal - discount + surcharge);
+        }
+
         private string ToDateRange(DateTime orderDate)
         {
             // Undated items get an empty label and so share one week group.
